Picking up a second nuke bonus while the inverse effect is still running goes wrong. The first ten-second timer still fires and switches everything back early. A second timer fires later and runs the whole restore again. That burns every creature that spawned after the world had already returned to normal, and it resets the rodent spawn schedule a second time. A repeated trigger should keep the effect going for a full period from the latest pickup and end it exactly once. The length of the effect should also be adjustable instead of fixed at ten seconds.

Today `Invert` does everything unconditionally. It shows NukeFade, runs `InvertFromGameObject` over the scenery and the game play objects with the inverse table, and then calls `Invoke("DeactivateNuke",10)`. Nothing records whether the effect is already on, and nothing cancels a restore that is still pending. Each call therefore queues its own `DeactivateNuke`, and each of those runs the full restore pass.

A concrete case shows how this goes wrong. Say the bonus is picked up at t=0 and again at t=6. At t=6 the inverse table is applied a second time, every LGM and Rodent is burned, and a second restore is queued for t=16. At t=10 the first restore fires. NukeFade is toggled, the normal sprites come back, both spawners get `isInverse = false`, the rodent spawner has its pending `Respawn` cancelled and a new one scheduled, and all LGMs and Rodents are burned. So the player's second pickup gets only four seconds of effect instead of ten. At t=16 the second restore fires. The sprites are already normal, so that part does nothing visible. But it burns every creature that spawned in normal mode since t=10, flips the fade again, and cancels and reschedules the rodent respawn once more. From the player's side, creatures burn for no reason six seconds after the nuke ended.

What I want is this: at any moment at most one restore is pending, a repeated trigger restarts the countdown, and the restore runs once, a full period after the last trigger.

The core of the fix is a private `isInverted` flag together with `CancelInvoke("DeactivateNuke")` before each `Invoke`. `CancelInvoke` with a method name is already used in this file on the rodent spawner, so it is the natural tool here. It also keeps the existing string-based `Invoke` scheduling, so nothing about how the restore is triggered changes. I considered driving a countdown from the empty `Update` instead. That would need frame timing the class does not use today, and it would behave differently anywhere `Invoke` is the only timing the class relies on, so I am staying with `Invoke`.

The second question is what a repeated `Invert` should do while the effect is on. Re-running `InvertFromGameObject` is not free. Renderers are looked up by their own object names, so they would survive it. Claw sprites, though, are replaced by the name of their current sprite with no key check. That only round-trips if the inverse sprites carry exactly the names of the normal ones, which the scene setup probably guarantees but nothing in this class enforces. The spawner flags are already true. So while the effect is active, the only useful thing a new trigger can do is the nuke part itself: burn the LGMs and Rodents that have appeared since the last pass. It should then restart the timer. NukeFade is still shown on every trigger, exactly as before.

To burn without swapping, I pull the two burn loops out of `InvertFromGameObject` into `BurnLgms` and `BurnRodents`, plus a public `BurnFromGameObject` that calls both in the original order, LGMs first. Inside `InvertFromGameObject`, each call replaces its loop at the same spot. So the sequence there stays the same: LGM spawner flag, LGM burn, rodent spawner flag and respawn handling, rodent burn. I split them rather than moving a single burn call to the end so that LGMs are still burned before the rodent spawner is touched. I do not know whether `LGM.Burn` or `Rodent.Burn` talk to their spawners, and keeping the order avoids having to find out.

`DeactivateNuke` stays public and keeps working when called on its own. It first cancels any pending `DeactivateNuke` and clears `isInverted`, then does exactly what it does today, including the off-then-on toggling of NukeFade. Cancelling there matters when something calls it directly while a timer is queued. Without that, the queued restore would still fire later and produce the same stray burn pass I am trying to remove. I deliberately add no early return when the flag is already false. Code that restores without a prior `Invert`, such as a test that only exercises the restore pass, should get the same result as today.

The duration becomes a public `duration` field with a default of 10, replacing the literal in `Invoke`. The scene setup only adds the component and assigns `normalSprites` and `sprites`, so it keeps getting ten seconds. Because it is a public field, the Inspector can tune it. The field initializer still runs even though the class has an explicit constructor. A zero or negative duration just makes `Invoke` fire on the next opportunity, which is a reasonable meaning for "no lasting effect". I will not clamp it.

I also expose a read-only `IsInverted`. The bonus code currently calls `Invert` blindly, and other code may want to know whether the world is inverted without reaching into the spawners. It is a plain view of the new flag and changes nothing for existing callers.

Under the new lines the same example plays out differently. At t=0 `isInverted` is false, so the full swap runs, the flag becomes true, and a restore is queued for t=10. At t=6 the flag is true, so only `BurnFromGameObject` runs on scenery and game play. The t=10 restore is cancelled and a new one is queued for t=16. At t=16 the single restore runs, clears the flag, brings the normal sprites back, resets both spawners, reschedules the rodent respawn once, and burns once. Nothing fires afterwards.

A single pickup is unchanged apart from the flag. `Invert` swaps, burns and queues the restore after `duration`, which defaults to 10. `DeactivateNuke` restores and burns as before. The `CancelInvoke` before the `Invoke` in `Invert` has nothing to cancel in that case.

There are a few edge cases. If `Invert` runs before `Start`, `scenery` and `gamePlay` are still null, and that fails the same way today, so I leave it alone. The rodent spawner comment, which says the next spawn is only rescheduled once the effect ends, becomes more accurate now, because the end happens exactly once. The header comment describes the effect as lasting ten seconds, so it has to mention the configurable duration and the restart-on-retrigger behaviour. The comment documenting that claws are replaced without a key check remains true and stays.

The parts of `InvertFromGameObject` that pick sprites stay as they are. That includes the exact-name and trimmed-name renderer lookups, the Egg10 case, the first-`Animator_` handling and the claw replacement. The flag only decides whether that method runs, not what it does. So existing checks that a claw's first sprite is found in both sprite arrays after a swap and restore should keep holding. After two `Invert` calls the claw sprites are not re-swapped, which can only make that safer.

A test should pin several things. Two `Invert` calls followed by one `DeactivateNuke` should leave the normal sprites in place and `IsInverted` false. A second `Invert` should not change any renderer or claw sprite. A direct `DeactivateNuke` with no prior `Invert` should still apply the normal table and set both spawners' `isInverse` to false. And `IsInverted` should be true exactly between `Invert` and the restore.

@@ -1,9 +1,11 @@
 /*
- * Switches the Scenery and GamePlay hierarchies to a different sprite set for ten seconds, then
- * back. Start builds name-keyed tables from the sprites and normalSprites arrays. Invert shows
- * NukeFade and applies the first table, and DeactivateNuke applies the second. Each pass also sets
- * the inverse flag on the first LgmSpawner and RodentSpawner found and burns every LGM and Rodent
- * under the target.
+ * Switches the Scenery and GamePlay hierarchies to a different sprite set for a set time
+ * (duration, ten seconds by default), then back. Start builds name-keyed tables from the sprites
+ * and normalSprites arrays. Invert shows NukeFade and applies the first table, and DeactivateNuke
+ * applies the second. Each pass also sets the inverse flag on the first LgmSpawner and
+ * RodentSpawner found and burns every LGM and Rodent under the target. Calling Invert again while
+ * the effect is on only burns and restarts the countdown, so the effect ends once, a full
+ * duration after the last call.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,20 @@
 
 	public Sprite[] normalSprites;
 
+	// Seconds the inverse sprites stay on after the last call to Invert.
+	public float duration = 10;
+
 	private Hashtable spriteTable;
 	private Hashtable normalSpriteTable;
 
 	private GameObject gamePlay;
 	private GameObject scenery;
+
+	private bool isInverted;
+
+	public bool IsInverted {
+		get { return isInverted; }
+	}
 	
 	public Inverse () {
 		spriteTable = new Hashtable();
@@ -50,14 +61,29 @@
 	public void Invert() {
 		transform.Find("NukeFade").active = true;
 
-		InvertFromGameObject(scenery,spriteTable,true);
-		InvertFromGameObject(gamePlay,spriteTable,true);
+		if (isInverted) {
+			// The sprites and spawners are already switched, so only burn what has come in
+			// since the last pass and start the countdown over.
+			BurnFromGameObject(scenery);
+			BurnFromGameObject(gamePlay);
+		} else {
+			isInverted = true;
 
-		Invoke("DeactivateNuke",10);
+			InvertFromGameObject(scenery,spriteTable,true);
+			InvertFromGameObject(gamePlay,spriteTable,true);
+		}
+
+		// Only one restore is ever pending, so a second pickup extends the effect instead of
+		// being cut short by the first timer and followed by a second restore.
+		CancelInvoke("DeactivateNuke");
+		Invoke("DeactivateNuke",duration);
 
 	}
 
 	public void DeactivateNuke() {
+		// Called directly, this also drops the pending timer so the restore does not run twice.
+		CancelInvoke("DeactivateNuke");
+		isInverted = false;
 
 		transform.Find("NukeFade").active = false;
 
@@ -115,11 +141,7 @@
 			lgmSpawner.isInverse = isNuke;
 		}
 
-		var lgms = targetGameObject.GetComponentsInChildren(typeof(LGM));
-
-		foreach (LGM lgm in lgms) {
-			lgm.Burn();
-		}
+		BurnLgms(targetGameObject);
 
 		var spawner = targetGameObject.GetComponentInChildren(typeof(RodentSpawner)) as RodentSpawner;
 
@@ -133,6 +155,23 @@
 			}
 		}
 
+		BurnRodents(targetGameObject);
+	}
+
+	public void BurnFromGameObject(GameObject targetGameObject) {
+		BurnLgms(targetGameObject);
+		BurnRodents(targetGameObject);
+	}
+
+	private void BurnLgms(GameObject targetGameObject) {
+		var lgms = targetGameObject.GetComponentsInChildren(typeof(LGM));
+
+		foreach (LGM lgm in lgms) {
+			lgm.Burn();
+		}
+	}
+
+	private void BurnRodents(GameObject targetGameObject) {
 		var rodents = targetGameObject.GetComponentsInChildren(typeof(Rodent));
 
 		foreach (Rodent rodent in rodents) {
